The arc checks in BearingUtilities only answer yes or no. A caller that needs to know how many degrees of longitude two arcs share has to work it out by hand, including the case where they meet at both ends. The checks also disagree with themselves at the edges. An arc that finishes exactly at the end of a wide containing arc is accepted or refused depending on where it starts, and a zero-width arc at another arc's start intersects it in one argument order only. Please provide the shared extent and make these edges consistent. All other answers should stay the same.

The three arc methods answer closely related questions, yet each deals with the wrap round the circle in its own way. ArcContainsArc takes a signed difference between the two starts and branches on its sign. ArcIntersectsArc moves both starts into the -180 to 180 range and then branches on which is larger. ArcContainsAngle does the same normalization and adds 360 when the angle falls below the start. None of them yields an amount, so nothing here can say how much two arcs share.

The edge trouble in ArcContainsArc comes from its two branches. When the difference is zero or positive, it tests diff plus the other span with <=, so an inner arc may finish exactly where the outer one does. When the difference is negative, it compares thisLongitudeSpan - 360 with the same sum using a strict >, so the same shared end is refused.

Take an outer arc from 0 with a span of 270. An inner arc from 100 with a span of 170 ends at 270; the difference is 100, and 100 + 170 <= 270 gives true. An inner arc from 200 with a span of 70 also ends at 270, but its signed difference is -160, so the test becomes -90 > -90 and gives false. Both arcs lie inside the outer one and finish on the same longitude, so the two answers should match.

ArcIntersectsArc has a similar fault with arcs of no width. With a first arc at 10 and span 0, and a second at 10 and span 20, the starts are equal, so the first branch runs. It asks whether 10 < 10, which fails, and the second arc ends at 30, so the check past 180 fails as well and the result is false. Swap the arguments and the test is 10 < 30, which is true. An intersection test should not depend on the order of its arguments.

The cause in both cases is that a signed or range-bound value is compared with a span, and a span only ever runs one way from its start. The natural quantity is the clockwise angle from one start to the other, never negative. Measured like that, the crossing at 180 stops being a special case, because our own start becomes zero. I therefore want one small method that returns this angle, with every arc method built on it.

I place it beside the existing difference method and make it public, since it is a reasonable bearing operation in its own right. It subtracts first and passes the result to Normalize, which is documented to bring a bearing between 0 and 360. I prefer that to normalizing each input first, because two identical inputs then subtract to exactly zero without a rounding step in between.

Containment then becomes one comparison: offset plus the other span must not exceed ours. For the outer arc from 0 with span 270 and the inner from 200 with span 70, the offset is 200 and 200 + 70 <= 270 gives true. The arc from 100 still gives true. The separate rejection of a wider inner arc can go, because a nonnegative offset plus a wider span always exceeds our span. The early return for a full circle stays, since such an arc contains everything whatever the offset.

I could change only the strict > to >= in the negative branch, and that would settle this one edge. It would leave the zero-width asymmetry and the three separate treatments of the wrap, and it would give the shared extent nothing to build on. A signed difference is also awkward for measuring, because the sign has to be undone before it can be compared with a span. The common measure costs less to understand than another special case.

For intersection, two arcs meet when either start lies within the other arc. That is two clockwise offsets, each compared strictly with the span it is measured into. The strict comparison matters: arcs that merely touch at an end, such as 0 to 20 and 20 to 40, do not intersect now and still do not. For the zero-width pair at 10, the second offset is 0 and 0 < 20 is true, so both orders agree. Two zero-width arcs at the same place still give false in either order.

The angle test keeps its half-open meaning, with the start included and the end excluded. For a start of 170, a span of 20 and an angle of -175, the present lines lift the angle to 185 and find it below 190. The new line gets an offset of 15 and finds it below 20. I know the mapping tests assert true for exactly that call, and also for a span of 270 from 0 with an angle of -120, where the offset is 240.

The new measurement returns the total degrees two arcs have in common. I keep our arc running from zero to its span and place the other at its clockwise offset. One part is what the other arc covers up to its own end or ours. The other part appears when it runs on past our start, and that is its end less 360, limited by our span. Adding them matters, because two wide arcs can meet at both ends: 0 with span 270 against 200 with span 200 shares 70 degrees at one end and 40 at the other, which makes 110.

Spans above 360 are limited to 360 before measuring, so two full circles give 360 and no part is counted twice. A positive result implies an intersection, but the reverse does not hold: a zero-width arc inside a wider one intersects it and shares 0 degrees. That belongs in the documentation comment, so nobody takes a zero as proof that the arcs are apart.

SphereRegion passes its longitude start and span into all three existing methods, so their signatures stay as they are. It also works out an end overlap of its own from GetDifference, which is a sign that the amount is useful, though whether that code should move to the new method still has to be checked separately. The only answers that change on purpose are the shared end on the far side of a wide arc and the zero-width arc at a common start. Sums of fractional degrees that land exactly on an edge may still round either way, as they can at present.

Tests should pin the two containment examples ending at 270, and the zero-width pair in both argument orders. They should keep the existing assertions around 170 with span 20, including the refusal of an arc from -175 with span 10, where the offset is 15 and 25 exceeds 20. For the shared extent I would cover the 110 degree case, two full circles, arcs that only touch, and 170 with span 20 against -179 with span 5, which shares 5 degrees. Swapping the arguments should give the same amount each time.

@@ -121,6 +121,19 @@
 		}
 
 		/// <summary>
+		/// Gets the clockwise angle from one bearing to another, which lies between 0 and 360 degrees.
+		/// </summary>
+		/// <remarks>
+		/// Unlike <see cref="GetDifference"/> the result is never negative, so it can be compared directly with the span of an arc.
+		/// </remarks>
+		/// <param name="fromBearing">The bearing to start from.</param>
+		/// <param name="toBearing">The bearing to turn to.</param>
+		public static double GetClockwiseDifference(double fromBearing, double toBearing)
+		{
+			return Normalize(toBearing - fromBearing);
+		}
+
+		/// <summary>
 		/// Determines whether the specified bearing is to the left of another bearing.
 		/// </summary>
 		/// <param name="bearing">The source bearing.</param>
@@ -166,8 +179,12 @@
 		}
 
 		/// <summary>
-		/// Determines if the arc containes another arc.
-		/// </summary>
+		/// Determines if the arc contains another arc. Arcs that share a start or an end are still contained.
+		/// </summary>
+		/// <param name="thisLongitudeStart">The longitude at which the containing arc starts.</param>
+		/// <param name="thisLongitudeSpan">The clockwise span of the containing arc in degrees.</param>
+		/// <param name="thatLongitudeStart">The longitude at which the other arc starts.</param>
+		/// <param name="thatLongitudeSpan">The clockwise span of the other arc in degrees.</param>
 		public static bool ArcContainsArc(double thisLongitudeStart, double thisLongitudeSpan, double thatLongitudeStart, double thatLongitudeSpan)
 		{
 			// If our span covers the whole circle then it contains any other arc
@@ -176,29 +193,18 @@
 				return true;
 			}
 
-			// If their span is greater than ours then it can't be inside
-			if (thatLongitudeSpan > thisLongitudeSpan)
-			{
-				return false;
-			}
-
-			// Pass this and that longitudes in to see if their start and end points lie within our arc
-			double diff = GetDifference(thisLongitudeStart, thatLongitudeStart);
-			if (diff >= 0)
-			{
-				return (diff + thatLongitudeSpan) <= thisLongitudeSpan;
-			}
-			else
-			{
-				// We need to account for a case where our arc could cross 180 which, when normalised will lie between -180 and 180; if this happens then
-				// the other arc may also lie within ours.
-				return (thisLongitudeSpan >= 180) && ((thisLongitudeSpan - 360) > (diff + thatLongitudeSpan));
-			}
-		}
-
-		/// <summary>
-		/// Determines if the arcs intersect.
-		/// </summary>
+			// Measure clockwise from our start, so that it makes no difference whether either arc crosses 0 or 180
+			double offset = GetClockwiseDifference(thisLongitudeStart, thatLongitudeStart);
+			return (offset + thatLongitudeSpan) <= thisLongitudeSpan;
+		}
+
+		/// <summary>
+		/// Determines if the arcs intersect. Arcs that only touch, one ending where the other starts, do not intersect.
+		/// </summary>
+		/// <param name="thisLongitudeStart">The longitude at which the first arc starts.</param>
+		/// <param name="thisLongitudeSpan">The clockwise span of the first arc in degrees.</param>
+		/// <param name="thatLongitudeStart">The longitude at which the second arc starts.</param>
+		/// <param name="thatLongitudeSpan">The clockwise span of the second arc in degrees.</param>
 		public static bool ArcIntersectsArc(double thisLongitudeStart, double thisLongitudeSpan, double thatLongitudeStart, double thatLongitudeSpan)
 		{
 			// If either span covers the whole circle then the arcs intersect
@@ -207,51 +213,50 @@
 				return true;
 			}
 
-			// Normalize start longitudes
-			thisLongitudeStart = Normalize180(thisLongitudeStart);
-			thatLongitudeStart = Normalize180(thatLongitudeStart);
-
-			// Check start and end points of arcs against each other
-			if (thatLongitudeStart >= thisLongitudeStart)
-			{
-				if (thatLongitudeStart < thisLongitudeStart + thisLongitudeSpan)
-				{
-					return true;
-				}
-				if ((thatLongitudeStart + thatLongitudeSpan) > 180 && Normalize180(thatLongitudeStart + thatLongitudeSpan) > thisLongitudeStart)
-				{
-					return true;
-				}
-			}
-			else
-			{
-				if (thisLongitudeStart < thatLongitudeStart + thatLongitudeSpan)
-				{
-					return true;
-				}
-				if ((thisLongitudeStart + thisLongitudeSpan) > 180 && Normalize180(thisLongitudeStart + thisLongitudeSpan) > thatLongitudeStart)
-				{
-					return true;
-				}
-			}
-
-			// No intersection
-			return false;
-		}
-
-		/// <summary>
-		/// Determines if the arc contains the specified longitude.
-		/// </summary>
+			// The arcs intersect if either one starts within the other
+			return GetClockwiseDifference(thisLongitudeStart, thatLongitudeStart) < thisLongitudeSpan
+				|| GetClockwiseDifference(thatLongitudeStart, thisLongitudeStart) < thatLongitudeSpan;
+		}
+
+		/// <summary>
+		/// Gets the total number of degrees that two arcs have in common.
+		/// </summary>
+		/// <remarks>
+		/// Wide arcs can overlap at both ends, in which case both parts are counted. An arc without any width shares 0 degrees
+		/// with every other arc, even if <see cref="ArcIntersectsArc"/> finds that it lies within that arc.
+		/// </remarks>
+		/// <param name="thisLongitudeStart">The longitude at which the first arc starts.</param>
+		/// <param name="thisLongitudeSpan">The clockwise span of the first arc in degrees.</param>
+		/// <param name="thatLongitudeStart">The longitude at which the second arc starts.</param>
+		/// <param name="thatLongitudeSpan">The clockwise span of the second arc in degrees.</param>
+		public static double GetArcOverlap(double thisLongitudeStart, double thisLongitudeSpan, double thatLongitudeStart, double thatLongitudeSpan)
+		{
+			// No arc can cover more than the whole circle
+			thisLongitudeSpan = Math.Min(thisLongitudeSpan, 360);
+			thatLongitudeSpan = Math.Min(thatLongitudeSpan, 360);
+
+			// Measure clockwise from our start, so that our arc runs from 0 to our span
+			double thatStart = GetClockwiseDifference(thisLongitudeStart, thatLongitudeStart);
+			double thatEnd = thatStart + thatLongitudeSpan;
+
+			// The part between the start of the other arc and whichever arc ends first
+			double overlap = Math.Max(0, Math.Min(thisLongitudeSpan, thatEnd) - thatStart);
+
+			// The other arc may run on past our start, in which case it covers the beginning of our arc too
+			overlap += Math.Max(0, Math.Min(thisLongitudeSpan, thatEnd - 360));
+
+			return overlap;
+		}
+
+		/// <summary>
+		/// Determines if the arc contains the specified longitude. The start of the arc is included and its end is not.
+		/// </summary>
+		/// <param name="longitudeStart">The longitude at which the arc starts.</param>
+		/// <param name="longitudeSpan">The clockwise span of the arc in degrees.</param>
+		/// <param name="longitudeInDegrees">The longitude to look for.</param>
 		public static bool ArcContainsAngle(double longitudeStart, double longitudeSpan, double longitudeInDegrees)
 		{
-			longitudeStart = Normalize180(longitudeStart);
-			longitudeInDegrees = Normalize180(longitudeInDegrees);
-			if (longitudeInDegrees < longitudeStart)
-			{
-				longitudeInDegrees += 360;
-			}
-
-			return longitudeInDegrees >= longitudeStart && longitudeInDegrees < (longitudeStart + longitudeSpan);
+			return GetClockwiseDifference(longitudeStart, longitudeInDegrees) < longitudeSpan;
 		}
 	}
 }
